Each row of the adhesive insert-size view describes its nut and washer through separate nullable columns, and the entity never says whether those values add up to usable hardware. Anyone who needs the space above the plate must combine them by hand, and a missing washer looks much like a half-filled one. A row should be able to say whether its nut and its washer are fully described, and give the combined height and widest diameter of both. With no washer, the nut alone counts. With incomplete data, including zero dimensions, there should be no figure. Existing columns and query results stay as they are.

The entity is a flat copy of the view. Dimensions such as WidthAcrossCorners, WidthAcrossFlats, WasherOD and WasherThickness are plain nullable doubles, each with a comment naming its source column. That suits loading, but it leaves the meaning of a null to whoever reads the row. Nothing here says which columns belong together or when a set of them is complete.

The trouble shows as soon as two columns are combined. Take a row with a nut height of 13, 18.9 across corners, 17 across flats and no washer at all. Adding NutHeight and WasherThickness directly gives null, although the right height is simply 13. If a reader avoids that by treating null as zero, a row that does name a washer but has no thickness for it also gives 13, and that figure is too small without any sign of it.

So the distinction I need is between no washer and a washer with gaps, and the geometry id carries it. A null WasherGeometryId means the row names no washer, while an id with a missing or zero dimension means the data is incomplete. The nut has no such optional case: without a described nut there is no stack to measure, so the combined figures have to be null.

I put this on the entity because it depends only on the row's own columns. The type is already passed as a type argument to the generic LoadAllInsertSizesForCBP call in the calculate-all view model, so the answers travel with the rows and no new signature is needed. Making the columns non-nullable with a default of zero would be the other obvious route, but it would erase exactly the difference I want to keep and could misread the database nulls.

HasNutGeometry asks for the id and three positive dimensions; HasWasherGeometry asks for the id, the outer diameter and the thickness. I compare with greater than zero instead of testing HasValue because a zero height or diameter describes no real part, and a lifted comparison against null is already false. One condition therefore covers null, zero and negative values.

HardwareHeight and HardwareOuterDiameter share one private check, so they are always either both present or both null. With the nut above and a washer of outer diameter 24 and thickness 2.5, the height is 15.5 and the diameter is 24. Without a washer they are 13 and 18.9. With a washer id but a null thickness, both are null. The diameter uses the width across corners because that is the circle a hexagonal nut sweeps, and it takes the larger of the two since a small washer can sit entirely under the nut. Math.Max is the only reason System has to be imported.

The mapping must not notice any of this. The public additions have no setter and carry NotMapped, so Entity Framework neither looks for matching columns nor tries to fill them. The private check is a getter with no storage. The price is that these members cannot take part in a filter that the database is meant to run; they work once rows are in memory. I say so in the class summary, because that is the mistake someone is most likely to make.

I leave the key alone. The summary already warns that rows sharing one AnchorFamilyId are treated as the same entity within a context, and a tracked query could therefore repeat one size's hardware for its siblings. The new figures would then faithfully reflect the repeated row. Whether that happens depends on how the repository runs its query, which still has to be checked, and changing identity would alter what callers receive. It also has to be checked that no grid builds its columns automatically from this type, since it would probably show four extra ones.

Tests can construct the entity directly, without a database. They should pin the full nut and washer case, the nut without a washer, a washer id with a null thickness and again with a zero one, and a row with no nut id. One case with a washer narrower than the nut's corners should fix the choice of the larger diameter. A mapping test that loads the view once would confirm that the unmapped members stay out of the generated SQL.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Maps the adhesive insert-size view as read-only rows. Entity Framework treats AnchorFamilyId
     /// as the key, so rows sharing one family id are treated as the same entity within a context.
+    /// The members marked NotMapped combine the nut and washer columns of a loaded row. They are
+    /// computed in memory and cannot be used in a filter that the database has to run.
     /// </summary>
     [Table("vw_LoadAllInsertSizesForCBP_Adhesive")]
 
@@ -54,6 +57,16 @@
         // Matches: ACFI.WidthAcrossFlats → double?
         public double? WidthAcrossFlats { get; set; }
 
+        /// <summary>
+        /// True when the row names a nut and all of its dimensions are positive.
+        /// </summary>
+        [NotMapped]
+        public bool HasNutGeometry =>
+            NutGeometryId.HasValue
+            && NutHeight > 0
+            && WidthAcrossCorners > 0
+            && WidthAcrossFlats > 0;
+
         // Matches: ACFI.WasherGeometryID AS WasherGeometryId → int?
         public int? WasherGeometryId { get; set; }
 
@@ -63,6 +76,15 @@
         // Matches: ACFI.WasherThickness → double?
         public double? WasherThickness { get; set; }
 
+        /// <summary>
+        /// True when the row names a washer and all of its dimensions are positive.
+        /// </summary>
+        [NotMapped]
+        public bool HasWasherGeometry =>
+            WasherGeometryId.HasValue
+            && WasherOD > 0
+            && WasherThickness > 0;
+
         // Matches: NF.NutFamilyID AS NutFamilyId → int?
         public int? NutFamilyId { get; set; }
 
@@ -71,5 +93,29 @@
 
         // Matches: ACFI.DrillingMethodID → int (implied from column type)
         public int DrillingMethodID { get; set; }
+
+        // A row without a washer id has no washer; an id with missing dimensions is incomplete data.
+        private bool HasCompleteHardware =>
+            HasNutGeometry && (!WasherGeometryId.HasValue || HasWasherGeometry);
+
+        /// <summary>
+        /// Height of the nut plus the washer, if there is one. Null when the nut is not fully
+        /// described or the named washer is incomplete.
+        /// </summary>
+        [NotMapped]
+        public double? HardwareHeight =>
+            !HasCompleteHardware ? null
+            : HasWasherGeometry ? NutHeight + WasherThickness
+            : NutHeight;
+
+        /// <summary>
+        /// Widest diameter of the nut (across corners) and the washer, if there is one. Null in
+        /// the same cases as HardwareHeight.
+        /// </summary>
+        [NotMapped]
+        public double? HardwareOuterDiameter =>
+            !HasCompleteHardware ? null
+            : HasWasherGeometry ? Math.Max(WidthAcrossCorners.Value, WasherOD.Value)
+            : WidthAcrossCorners;
     }
 }
